When a spoken line or an important jingle plays as an interruptable sound, background music keeps running at full music volume and competes with it. The only remedy today is to change the player's music volume and put it back afterwards, which is easy to forget and overwrites a user setting.

Let callers ask for music to drop to a chosen share of its volume for as long as a given interruptable sound plays, and return by itself once that sound finishes or is stopped. The reported music volume must not change, and games that never ask must hear no difference.

The music block in update knows one destination for a playing channel: musicVolume_. Each frame it adds a share of musicVolume_ based on MUSIC_FADE_IN_TIME and caps the result there. Nothing in that calculation asks whether another sound deserves the foreground, so a caller who wants quieter music has to move musicVolume_ itself through setMusicVolume.

That is a poor tool for the purpose. getMusicVolume derives its answer from musicVolume_, so an options screen opened during a spoken line would show the lowered figure as though the player had chosen it. The caller also has to remember the previous value and restore it on every path by which the line can end. I want the temporary reduction kept apart from the setting, with musicVolume_ still meaning what the player asked for.

The next question is who ends the reduction. A pair of begin and end calls would be the simplest state to hold, but it leaves the bookkeeping with the caller, and one missed end call leaves music quiet indefinitely. The manager already hands out a SoundId for interruptable sounds, and callers already keep it to stop them. Tying the request to that id lets the manager notice on its own when the reason for quiet music has gone. The public call is therefore duckMusicWhile, taking the id and a level from 0 to 1.

The requests sit in two parallel lists, duckingIds_ and duckingLevels_, which matches how this class pairs ids with their data. At the start of the music work in update, removeFinishedDucks drops every request whose id is no longer in continuousIds_. Stopping an interruptable sound probably takes its id out of that list straight away, as finishing naturally does, so one membership check should cover both endings without touching the stop methods. That assumption is worth confirming with a test for each ending.

The level is a share of musicVolume_, not an absolute volume, because the player's setting should still scale everything. getDuckedMusicVolume returns the product. With several requests alive I take the lowest level instead of multiplying them: two overlapping lines at 0.4 should leave music at 0.4, not at 0.16. When one ends, the remaining one still holds its own level.

Inside the loop a channel now moves in either direction. Above the target it falls at a rate set by MUSIC_DUCK_TIME, a quarter of a second for the full range; otherwise it rises at the existing fade-in rate and stops at the target. I read the target for each playing channel and do not store it before the loop, because an ENDED event goes out from the same loop and a listener might change the music volume there. The current code reads musicVolume_ live, and I want to keep that property.

Take musicVolume_ at 0.75, a channel already at 0.75 and frames of 0.1 seconds, with a request at level 0.4. Under the present lines the sum is 0.765, capped back to 0.75, so the music never moves. Under the new lines the target is 0.3 and the step is 0.3, so the first frame gives 0.45 and the second would reach 0.15 but is held at 0.3. Once the sound is over, the channel climbs by 0.015 a frame, from 0.3 to 0.315 and onward, reaching 0.75 after about three seconds. That slow return is deliberate: it reuses the fade-in, and a gentle swell after speech is less distracting than a jump.

setMusicVolume needs attention as well, since it lowers playing channels immediately. Suppose the same channel rests at 0.3 and the player moves the setting to 0.5, making musicVolume_ 0.375. Today's comparison is against 0.375, so the channel would stay at 0.3 until later frames brought it down. Comparing against the reduced target puts it at 0.15 at once, which keeps the promise that lowering takes effect straight away. I leave the cap on channels already fading out at the plain volume, because those channels are on their way to silence and the request does not need to steer them.

Some inputs need a defined answer. An id that is not in continuousIds_, whether because its sound never started or because it is already over, is ignored, so music cannot dip for something nobody hears. A second request for the same id replaces the level and adds no extra entry. Levels outside the range are clamped with Mathf.Clamp01, as setMusicVolume does with its argument. A looping sound keeps music down until it is stopped, which is what its caller asked for.

Without any request the level stays at 1.0, so the target equals musicVolume_ and the rising branch performs the same addition and cap as before. The existing tests set the music volume to 0.5 and expect a reported 0.5 with a channel at 0.2; both still hold, because the multiplication by 1.0 changes nothing. Callers that play and stop interruptable sounds need no change either, as no existing signature moves.

There is one small timing detail. Finished requests are cleared in update, so a volume change made between stopping the sound and the next update can still use the reduced target. The channel then starts its recovery from a slightly lower point. I accept that, because the next update corrects the target, and making a volume query remove list entries as a side effect would be a worse trade.

A test should bring music to full volume, start an interruptable sound, request a level and advance update until the channel settles at the expected product. It should check that getMusicVolume is unchanged throughout, then stop the sound and see the channel rise on the following update. Further cases worth pinning down are a sound that ends by itself, two overlapping requests with different levels, a request on a stopped id, and lowering the music setting while a request is active.

@@ -16,6 +16,10 @@
 		private static float SFX_DEFAULT_VOLUME = 0.75f;
 		private static readonly float MUSIC_FADE_IN_TIME = 5.0f;
 		private static readonly float MUSIC_FADE_OUT_TIME = 0.5f;
+		/// <summary>
+		/// Time to duck from full music volume to silence; shallower ducks finish sooner.
+		/// </summary>
+		private static readonly float MUSIC_DUCK_TIME = 0.25f;
 		private static readonly float SND_FADE_OUT_TIME = 0.25f;
 		/// <summary>
 		/// Just over 50ms, so a repeat landing exactly at 50ms is still blocked.
@@ -79,6 +83,13 @@
 
 		private List<SoundChannel> fadingSfxChannels_ = new List<SoundChannel>();
 		private List<float> fadingSfxTimes_ 		  = new List<float>();
+
+		/// <summary>
+		/// Parallel lists: while the interruptable sound duckingIds_[i] is active, music is held down to
+		/// the share duckingLevels_[i] of the music volume.
+		/// </summary>
+		private List<SoundId> duckingIds_ = new List<SoundId>();
+		private List<float> duckingLevels_ = new List<float>();
 
 		private List<Action<MusicEventType>> musicEventListeners_ = new List<Action<MusicEventType>>();
 
@@ -184,18 +195,28 @@
 				}
 			}
 
-			///////////// music - fade in, remove completed
+			///////////// music - fade in, duck, remove completed
+			removeFinishedDucks();
 			{
 				tempSize = musicChannels_.Count;
 				for ( itr = 0; itr < tempSize; /* No increment. */ ) {
 					SoundChannel snd = musicChannels_[itr];
 					// Fade in linearly to full music volume over MUSIC_FADE_IN_TIME. Example:
 					// volume 0.75 and a 0.1s frame add 0.015 per frame, reaching full volume after
-					// 5s.
+					// 5s. While ducked, the target is lower and louder channels drop towards it.
 					if ( snd.isPlaying() ) {
-						float volume = snd.getVolume() + (musicVolume_ * elapsedTime / MUSIC_FADE_IN_TIME);
-						if ( volume > musicVolume_ )
-							volume = musicVolume_;
+						// Read per channel, as a music event listener may change the volume mid-loop.
+						float targetVolume = getDuckedMusicVolume();
+						float volume = snd.getVolume();
+						if ( volume > targetVolume ) {
+							volume -= musicVolume_ * elapsedTime / MUSIC_DUCK_TIME;
+							if ( volume < targetVolume )
+								volume = targetVolume;
+						} else {
+							volume += musicVolume_ * elapsedTime / MUSIC_FADE_IN_TIME;
+							if ( volume > targetVolume )
+								volume = targetVolume;
+						}
 						snd.setVolume( volume );
 						++itr;
 					} else {
@@ -373,6 +394,38 @@
 
 			continuousIds_.Clear();
 			continuousChannels_.Clear();
+		}
+
+		/// <summary>
+		/// Lowers music to level, a 0 to 1 share of the music volume, until the given interruptable
+		/// sound finishes or is stopped. Calling again for the same sound replaces its level.
+		/// </summary>
+		public void duckMusicWhile( SoundId soundId, float level ) {
+			int activeItr = continuousIds_.FindIndex( id => id.id_ == soundId.id_ );
+			// The sound never started or is already over, so there is nothing to duck for.
+			if ( activeItr < 0 )
+				return;
+
+			level = Mathf.Clamp01( level );
+
+			int duckItr = duckingIds_.FindIndex( id => id.id_ == soundId.id_ );
+			if ( duckItr >= 0 ) {
+				duckingLevels_[duckItr] = level;
+			} else {
+				duckingIds_.Add( continuousIds_[activeItr] );
+				duckingLevels_.Add( level );
+			}
+		}
+
+		private void removeFinishedDucks() {
+			for ( int itr = duckingIds_.Count - 1; itr >= 0; --itr ) {
+				SoundId duckingId = duckingIds_[itr];
+
+				if ( !continuousIds_.Exists( id => id.id_ == duckingId.id_ ) ) {
+					ListUtil.RemoveAtWithLastSwap( duckingIds_, itr );
+					ListUtil.RemoveAtWithLastSwap( duckingLevels_, itr );
+				}
+			}
 		}
 
 		public SoundId playMusic( SoundObj music, bool canParallelWithSame, float position, bool loop ) {
@@ -608,12 +661,13 @@
 			if ( volume < musicVolume_ ) {
 				// If it's less, we need to update straight away.
 				musicVolume_ = volume;
+				float duckedVolume = getDuckedMusicVolume();
 				int tempSize = musicChannels_.Count;
 
 				for ( int itr = 0; itr < tempSize; ++itr ) {
 					SoundChannel channel = musicChannels_[itr];
-					if ( channel != null && channel.getVolume() > volume )
-						channel.setVolume( volume );
+					if ( channel != null && channel.getVolume() > duckedVolume )
+						channel.setVolume( duckedVolume );
 				}
 
 				// Also cap channels fading out, or a fade scaled to a zero volume never ends.
@@ -628,6 +682,18 @@
 			musicVolume_ = volume;
 		}
 
+		// The volume playing music should settle at. Ducks do not stack, the lowest level wins.
+		private float getDuckedMusicVolume() {
+			float level = 1.0f;
+			foreach( float duckingLevel in duckingLevels_ ) {
+				if ( duckingLevel < level )
+					level = duckingLevel;
+			}
+
+			return musicVolume_ * level;
+		}
+
+		// Reports the setting only, ducking does not show here.
 		public float getMusicVolume() {
 			// Converts back to the 0–1 setting, undoing the scale used in the setter.
 			return Mathf.Clamp01( musicVolume_ / MUSIC_DEFAULT_VOLUME );
